The drop-down tree control spells out its handling of nested entries more than once. Root entries and child entries are turned into nodes by two separate loops, each with its own treatment of a missing list, and building a single node tests the entry's type twice. The lookup of the node for a chosen entry mixes walking the tree with comparing entries. Please simplify this so that each of these jobs is expressed once. It matters because any later change to how nodes are filled must otherwise be made twice. Nothing should change for users or callers.

I start with how the tree is filled. BuildTree clears mTree.Items, checks ItemsSource for null and adds CreateItem(item) for each root. CreateItem then does the same thing one level down: it loops over tm.GetChildren() and adds CreateItem(child) to item.Items. Both loops mean "append one node per model", yet they deal with a missing list differently. The roots use an if, and the children substitute an empty ITreeViewItemModel array. Anyone who later wants to change how a level is filled has to find both loops and notice that they are meant to agree.

CreateItem also asks the same question twice. It tests model against ITreeViewItemModel once as m, to replace the header with DisplayText when there is no ItemTemplate, and again as tm, to reach the children. Header is first set to the model and then possibly overwritten. The rule that comes out of this is small: DisplayText when there is no template and the model is an ITreeViewItemModel, otherwise the model itself. It reads better as one expression.

The third spot is Find. It compares Tag with the wanted model, recurses into item.Items, checks the recursive result for null and passes it upwards. Only one line there is about matching, and the rest is the plumbing of a tree walk. I want the walk on its own and the comparison in SelectInTree, where the wanted entry is known.

So one method, AddNodes, takes an ItemCollection and an IEnumerable and returns at once when the models are null. BuildTree calls it with mTree.Items and ItemsSource, and CreateItem calls it with item.Items and entry?.GetChildren(). The recursion remains, now running through AddNodes and CreateItem in turn. An entry that is not an ITreeViewItemModel gives a null list through the null-conditional call and so becomes a leaf, just as a null result from GetChildren does. The existing fallback to an empty array shows that the return type is a reference type compatible with such an array, and since it can also be looped over, passing it as IEnumerable is safe.

For the lookup I add AllNodes, an iterator that yields each node and then everything below it, and SelectInTree takes the first node whose Tag equals the selected entry. I consider a dictionary from model to node and decide against it. It would depend on GetHashCode agreeing with Equals in every model class, it would not accept a null key, and it would need a decision about duplicates. The present search uses only Equals and takes the first match, and the iterator keeps exactly that without any additional state to hold in step with the tree.

Take a root Metals with the children Steel and Copper, followed by a root Wood, and select Copper. Today Find compares Metals, descends, compares Steel and then Copper, and hands the Copper node back through the outer call. With the new lines AllNodes yields Metals, Steel and Copper, and FirstOrDefault stops there, so Wood is never compared. The same node gets IsSelected. For an entry that is in no branch, both versions go through all four nodes and end with null, and the check on item then leaves the tree's selection alone.

It is tempting to go further and share the text logic between the node header and mHeader.Content, but the two are not the same. Suppose an ITreeViewItemModel has a null DisplayText and there is no template. Its node header is null today, whereas mHeader.Content falls back to ToString(). A common helper would change one of them, so I leave the header line in SelectInTree alone and keep the node rule as it stands. A plain string entry without a template likewise keeps the string itself as its Header.

A missing source needs a moment's care as well. FilterPanel sets ItemTemplate ahead of ItemsSource when it creates the control, so a rebuild probably runs while the source is still null. Today the if skips the loop, and with the new lines AddNodes returns immediately. Either way the tree stays empty and SelectInTree(SelectedItem) still runs afterwards. FilterPanel uses only the properties and the SelectedItemChanged event, none of which I touch.

Two smaller things follow. The iterator and FirstOrDefault need System.Collections.Generic and System.Linq. The comment on CreateItem names Find as a reader of Tag, which would become false, so it has to name SelectInTree instead. The nested iterators cost a little more per level than the direct recursion, which I accept for a list that a person picks from by hand.

A test should pin down the order and the leaf cases: nodes appear in source order at each level, a null child list and a plain object both give a node without children, and a null ItemsSource gives an empty tree. It should also place two equal entries in different branches and check that the earlier one in depth-first order is marked, since that is the detail a different lookup would most easily lose.

@@ -8,6 +8,8 @@
  * flag keeps that programmatic node selection from feeding back into SelectedItem.
  */
 using System.Collections;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -105,25 +107,36 @@
         /// </summary>
         private void BuildTree() {
             mTree.Items.Clear();
-            if (ItemsSource != null)
-                foreach (object item in ItemsSource)
-                    mTree.Items.Add(CreateItem(item));
+            AddNodes(mTree.Items, ItemsSource);
             SelectInTree(SelectedItem);
         }
 
         /// <summary>
-        /// Every node starts expanded, and its Tag holds the model so Find and the click handler
-        /// can map a node back to its entry. Without a template the header is the DisplayText; a
-        /// null child list gives a leaf.
+        /// Every node starts expanded, and its Tag holds the model so SelectInTree and the click
+        /// handler can map a node back to its entry. Without a template the header is the
+        /// DisplayText; a null child list gives a leaf.
         /// </summary>
         private TreeViewItem CreateItem(object model) {
-            var item = new TreeViewItem { Header = model, HeaderTemplate = ItemTemplate, Tag = model, IsExpanded = true };
-            if (ItemTemplate == null && model is ITreeViewItemModel m)
-                item.Header = m.DisplayText;
-            if (model is ITreeViewItemModel tm)
-                foreach (ITreeViewItemModel child in tm.GetChildren() ?? new ITreeViewItemModel[0])
-                    item.Items.Add(CreateItem(child));
+            var entry = model as ITreeViewItemModel;
+            var item = new TreeViewItem {
+                Header = ItemTemplate == null && entry != null ? entry.DisplayText : model,
+                HeaderTemplate = ItemTemplate,
+                Tag = model,
+                IsExpanded = true
+            };
+            AddNodes(item.Items, entry?.GetChildren());
             return item;
+        }
+
+        /// <summary>
+        /// Appends one node per model, in the order of the models; null adds nothing. Fills the
+        /// root level and, through CreateItem, every level below it.
+        /// </summary>
+        private void AddNodes(ItemCollection nodes, IEnumerable models) {
+            if (models == null)
+                return;
+            foreach (object model in models)
+                nodes.Add(CreateItem(model));
         }
 
         /// <summary>
@@ -153,7 +166,7 @@
             mHeader.Content = (selected as ITreeViewItemModel)?.DisplayText ?? selected?.ToString() ?? string.Empty;
             mUpdating = true;
             try {
-                TreeViewItem item = Find(mTree.Items, selected);
+                TreeViewItem item = AllNodes(mTree.Items).FirstOrDefault(node => Equals(node.Tag, selected));
                 if (item != null)
                     item.IsSelected = true;
             } finally {
@@ -162,18 +175,15 @@
         }
 
         /// <summary>
-        /// Searches depth-first, each node before its children, comparing Tags with Equals and
-        /// returning the first match; null when none matches.
+        /// Yields the given nodes and all nodes below them depth-first, each node before its
+        /// children.
         /// </summary>
-        private static TreeViewItem Find(ItemCollection items, object model) {
+        private static IEnumerable<TreeViewItem> AllNodes(ItemCollection items) {
             foreach (TreeViewItem item in items) {
-                if (Equals(item.Tag, model))
-                    return item;
-                TreeViewItem found = Find(item.Items, model);
-                if (found != null)
-                    return found;
+                yield return item;
+                foreach (TreeViewItem descendant in AllNodes(item.Items))
+                    yield return descendant;
             }
-            return null;
         }
     }
 }
